On the world-selection screen, pressing an arrow toward a world that is still locked plays the ordinary cursor sound while the highlight stays where it is. The player cannot tell whether the press was missed or the world is unavailable. When a press leaves the selection in place because of a lock, the screen should play a sound other than the cursor sound and briefly say, by name, which world cannot be chosen yet. The cursor sound should accompany only real moves. Where each press leads must stay the same, and the message must not linger over a confirmation or the return-to-title prompt.

The selection step in OnUpdated is one assignment: CurrentPhoto takes whatever GetNext returns. GetNext works out which arrows were clicked this frame, plays SE_Cursole if any of them was, and only then looks at the current world to see where the press leads. The sound is therefore decided before anything knows whether the selection will move, and its own comment admits that it plays even when nothing changes.

The lock itself is checked inside the switch, through conditions such as RightKey && Photos[1].IsCanChose. When the photo is locked, the condition is simply false and the code falls on towards the current selection. At that point the fact that the player asked for a particular locked world is lost. That is the root of the silence: the information exists for an instant in the condition and nobody keeps it.

Take World1 selected with photo 1 locked, and press Right. Under the present lines the cursor sound plays, the first condition fails, the Up/Down and Left conditions fail because those keys are not down, and the selection stays on World1. The player hears a move and sees none. With the new lines the same press still stays on World1, but index 1 is remembered, se/ui/cancel.wav plays and the heading reads 妖怪の山はまだ選べない for 90 frames.

To keep that information I put the lock check in a small method, CanMoveTo, which answers the same question as reading IsCanChose and, on a refusal, notes the index in BlockedPhoto. GetNext clears the note on entry, so it only ever describes the current frame. Each place in the switch that read IsCanChose calls the method with the world it is about to return. The key test stays on the left of &&, so a direction that was not pressed can never leave a note.

I considered having the switch return early with a "refused" result as soon as a lock is met. That would change navigation. On World1, if Right and Up are clicked in the same frame with World2 locked and World4 open, the code today falls past the first check and goes to World4. With a note on the side instead of an early return, that fall-through survives, and the note is ignored because the selection did move.

The same rule settles the wrapping cases. On World2, Right with photo 2 locked goes to World1 today, and it still does. BlockedPhoto becomes 2 along the way, but since the result differs from CurrentPhoto the player gets the cursor sound and no message. That seems right to me: the highlight visibly moved, so there is nothing to explain.

World4 is the one place where a single key tries two targets. Left asks for EX first and World5 second, and stays put if both are locked. CanMoveTo keeps only the first refusal, so the message names おまけ, the world Left would normally reach, and not the fallback. Overwriting with the last refusal would name 魔法の森 there, which is the less natural answer to that key.

Feedback moves out of GetNext into ShowMoveResult, called with the result before CurrentPhoto is overwritten, because it has to compare the old selection with the new one. It has three outcomes: a move plays SE_Cursole and clears any message, a refusal plays SE_Locked and starts the message, and otherwise a running message counts down. Calling it after the assignment would make the comparison always equal and no move would ever sound.

For the text I reuse the heading that already says マップ選択 instead of adding another label. A new label needs a free spot among the photos, while the heading already has a position, font and priority. It does mean StageFont has to become a field, since it is a local in OnStart today. Changing a label's text while it is displayed is probably safe, because the comment beside the photo labels says StagePhoto copies its text into its label on each update. The refusal text is longer than the heading, so its fit on the canvas still has to be checked by eye.

The message needs world names, and today they exist only as six separate assignments to the text of Photos. Reading them back from the photos would tie the message to whatever StagePhoto does with that member. I prefer to hold the six names in one array in this class, assign the photo labels from it in a loop, and index the same array for the message. The labels keep exactly their present strings and order, and the two uses cannot drift apart.

For the sound I take se/ui/cancel.wav, which this class already plays when the return prompt opens, so no new asset is needed. It is loaded next to the other two with the same arguments and kept in a field, because a player may press against a lock repeatedly. The drawback is that a refusal and the prompt share a sound, but the prompt brings a visible question with it, so I do not expect confusion.

The message must not outlive the moment it describes. On confirming, the heading should not claim that something cannot be chosen while the chosen photo is being accepted, so it is restored there. Opening the prompt needs the same care for a stronger reason: the scene pauses its own updates until GetQuestionResult resumes it, so the countdown would freeze and the message would sit behind the question for as long as it is open. Both branches therefore call HideLockedNotice. A second refusal during a message just replaces the name and restarts the 90 frames.

Nothing changes for those who create this scene. The constructor is untouched, so the stage scenes and the program start-up that pass false, and the stage manager that passes true, keep compiling and working as they do. The only differences anyone notices are the sound on a refused press and the temporary heading.

Tests should pin World1 with photo 1 locked: Right keeps the selection and shows the name of World2, and the heading is back to マップ選択 once 90 further updates pass without a press. They should also pin World2 with photo 2 locked, where Right lands on World1 with the normal heading, and World4 with both neighbours locked, where Left names おまけ. A last case worth having is a refusal followed at once by the attack key, checking that the heading is already restored while the question is open. The simultaneous Right and Up press on World1 deserves a case too, since it guards the fall-through.

@@ -33,6 +33,29 @@
 
         StaticSound SE_kettei;
         StaticSound SE_Cursole;
+        StaticSound SE_Locked;
+
+        /// <summary>
+        /// World names in the order of Common.WorldList, used for the photo labels and for the
+        /// locked-world notice.
+        /// </summary>
+        static readonly string[] WorldNames = { "渓谷", "妖怪の山", "天界", "紅魔館", "魔法の森", "おまけ" };
+
+        const string HeadingText = "マップ選択";
+        /// <summary>
+        /// Frames the locked-world notice replaces the heading.
+        /// </summary>
+        const int LockedNoticeFrames = 90;
+
+        /// <summary>
+        /// Heading of the screen. It shows the locked-world notice while LockedNoticeTimer runs.
+        /// </summary>
+        Actor2DText StageFont;
+        int LockedNoticeTimer;
+        /// <summary>
+        /// Index of the first locked photo this frame's arrow press asked for, or -1 if none.
+        /// </summary>
+        int BlockedPhoto = -1;
 
         bool KetteiFlag;
         bool doSave;
@@ -68,8 +91,8 @@
             cv.DrawingPriority = 15;
             AddActor(cv);
 
-            Actor2DText StageFont = new Actor2DText();
-            StageFont.Text = "マップ選択";
+            StageFont = new Actor2DText();
+            StageFont.Text = HeadingText;
             StageFont.Position = new Vector2D(320, 100);
             StageFont.Font = Common.UzuraFont_Black;
             StageFont.DrawingPriority = 17;
@@ -78,6 +101,7 @@
 
             SE_kettei = SoundManager.CreateStaticSound("se/ui/kettei.wav", 10, Option.MaxSEVolume, false);
             SE_Cursole = SoundManager.CreateStaticSound("se/ui/cursor.wav", 10, Option.MaxSEVolume, false);
+            SE_Locked = SoundManager.CreateStaticSound("se/ui/cancel.wav", 10, Option.MaxSEVolume, false);
 
             PutStagePhoto();
 
@@ -108,12 +132,10 @@
 
             // Labels are set after the photos are added. They still appear because StagePhoto
             // copies its text into the label on each update.
-            Photos[0].text = "渓谷";
-            Photos[1].text = "妖怪の山";
-            Photos[2].text = "天界";
-            Photos[3].text = "紅魔館";
-            Photos[4].text = "魔法の森";
-            Photos[5].text = "おまけ";
+            for (int i = 0; i < WorldNames.Length; i++)
+            {
+                Photos[i].text = WorldNames[i];
+            }
         }
         public override void OnUpdated()
         {
@@ -149,7 +171,11 @@
 
             // Selection is recomputed every frame, and only the photo whose index equals
             // CurrentPhoto gets Current set.
-            CurrentPhoto = GetNext();
+            // ShowMoveResult compares the new selection with the old one, so it runs before
+            // CurrentPhoto is overwritten.
+            Common.WorldList NextPhoto = GetNext();
+            ShowMoveResult(NextPhoto);
+            CurrentPhoto = NextPhoto;
             for (int i = 0; i < Photos.Length; i++)
             {
                 if (CurrentPhoto == (Common.WorldList)i)
@@ -167,10 +193,15 @@
             {
                 SE_kettei.Play();
                 KetteiFlag = true;
+                HideLockedNotice();
                 return;
             }
             if (IO.GetAttackKeyState() == KeyState.CLICKED && Time > 10)
             {
+                // The notice would stay frozen behind the prompt, because its countdown stops
+                // together with the updates.
+                HideLockedNotice();
+
                 // This scene pauses its own updates until GetQuestionResult resumes it, and plays
                 // a newly created cancel sound.
                 QuestionScene ask = new QuestionScene("タイトルにもどる？", 0, this);
@@ -183,14 +214,63 @@
         }
 
         /// <summary>
+        /// Gives the player feedback for this frame's arrow press. A move plays the cursor sound
+        /// and ends any notice. A press that stays put because of a lock plays another sound and
+        /// names the locked world. Without either, a running notice counts down.
+        /// </summary>
+        private void ShowMoveResult(Common.WorldList Next)
+        {
+            if (Next != CurrentPhoto)
+            {
+                SE_Cursole.Play();
+                HideLockedNotice();
+            }
+            else if (BlockedPhoto >= 0)
+            {
+                SE_Locked.Play();
+                StageFont.Text = String.Format("{0}はまだ選べない", WorldNames[BlockedPhoto]);
+                LockedNoticeTimer = LockedNoticeFrames;
+            }
+            else if (LockedNoticeTimer > 0)
+            {
+                if (--LockedNoticeTimer == 0)
+                    HideLockedNotice();
+            }
+        }
+
+        /// <summary>
+        /// Puts the normal heading back and stops the notice countdown.
+        /// </summary>
+        private void HideLockedNotice()
+        {
+            LockedNoticeTimer = 0;
+            StageFont.Text = HeadingText;
+        }
+
+        /// <summary>
+        /// Returns whether the photo of the given world is selectable. The first refusal in a
+        /// frame is kept in BlockedPhoto, so the notice names the world the key asked for first.
+        /// </summary>
+        private bool CanMoveTo(Common.WorldList Target)
+        {
+            if (Photos[(int)Target].IsCanChose)
+                return true;
+            if (BlockedPhoto < 0)
+                BlockedPhoto = (int)Target;
+            return false;
+        }
+
+        /// <summary>
         /// Maps this frame's arrow presses to the next selection. Left and right move along a row
-        /// and wrap, and up and down switch rows. Most moves check IsCanChose, so a locked photo is
+        /// and wrap, and up and down switch rows. Most moves check CanMoveTo, so a locked photo is
         /// skipped or the selection stays put. Checks run in the order written, so the first
         /// matching key wins. Example: on World2, Right goes to World3 if photo 2 is selectable,
         /// otherwise it wraps to World1. With no matching key, the current selection is returned.
         /// </summary>
         private Common.WorldList GetNext()
         {
+            BlockedPhoto = -1;
+
             bool UpKey, DownKey, LeftKey, RightKey;
             if (IO.GetArrowRight() == KeyState.CLICKED)
                 RightKey = true;
@@ -205,31 +285,26 @@
                 DownKey = true;
             else DownKey = false;
 
-            // The cursor sound plays on any arrow press, even when the selection does not change.
-            if (UpKey || LeftKey || RightKey || DownKey)
-                SE_Cursole.Play();
-
-
             switch (CurrentPhoto)
             {
                 case Common.WorldList.World1:
-                    if (RightKey && Photos[1].IsCanChose)
+                    if (RightKey && CanMoveTo(Common.WorldList.World2))
                         return Common.WorldList.World2;
-                    if ((UpKey || DownKey) && Photos[3].IsCanChose)
-                        return Common.WorldList.World4;
-                    if (LeftKey && Photos[2].IsCanChose)
+                    if ((UpKey || DownKey) && CanMoveTo(Common.WorldList.World4))
+                        return Common.WorldList.World4;
+                    if (LeftKey && CanMoveTo(Common.WorldList.World3))
                         return Common.WorldList.World3;
                     break;
 
                 case Common.WorldList.World2:
                     if (RightKey)
                     {
-                        if(Photos[2].IsCanChose)
-                        return Common.WorldList.World3;
+                        if (CanMoveTo(Common.WorldList.World3))
+                            return Common.WorldList.World3;
                         return Common.WorldList.World1;
                     }
 
-                    if ((UpKey || DownKey) && Photos[4].IsCanChose)
+                    if ((UpKey || DownKey) && CanMoveTo(Common.WorldList.World5))
                         return Common.WorldList.World5;
                     if (LeftKey)
                         return Common.WorldList.World1;
@@ -238,7 +313,7 @@
                 case Common.WorldList.World3:
                     if (RightKey)
                         return Common.WorldList.World1;
-                    if ((UpKey || DownKey) && Photos[5].IsCanChose)
+                    if ((UpKey || DownKey) && CanMoveTo(Common.WorldList.EX))
                         return Common.WorldList.EX;
                     if (LeftKey)
                         return Common.WorldList.World2;
@@ -247,34 +322,34 @@
                 case Common.WorldList.World4:
                     if (RightKey)
                     {
-                        if (Photos[4].IsCanChose)
+                        if (CanMoveTo(Common.WorldList.World5))
                             return Common.WorldList.World5;
                         return Common.WorldList.World4;
                     }
                     if (LeftKey)
                     {
-                        if (Photos[5].IsCanChose)
+                        if (CanMoveTo(Common.WorldList.EX))
                             return Common.WorldList.EX;
-                        if (Photos[4].IsCanChose)
+                        if (CanMoveTo(Common.WorldList.World5))
                             return Common.WorldList.World5;
                         return Common.WorldList.World4;
                     }
-                    if ((UpKey || DownKey) && Photos[0].IsCanChose)
+                    if ((UpKey || DownKey) && CanMoveTo(Common.WorldList.World1))
                         return Common.WorldList.World1;
                     break;
 
                 case Common.WorldList.World5:
                     if (RightKey)
                     {
-                        if (Photos[5].IsCanChose)
+                        if (CanMoveTo(Common.WorldList.EX))
                             return Common.WorldList.EX;
                         return Common.WorldList.World4;
                     }
-                    if (DownKey && Photos[1].IsCanChose)
+                    if (DownKey && CanMoveTo(Common.WorldList.World2))
                         return Common.WorldList.World2;
-                    if (LeftKey && Photos[3].IsCanChose)
-                        return Common.WorldList.World4;
-                    if (UpKey && Photos[1].IsCanChose)
+                    if (LeftKey && CanMoveTo(Common.WorldList.World4))
+                        return Common.WorldList.World4;
+                    if (UpKey && CanMoveTo(Common.WorldList.World2))
                         return Common.WorldList.World2;
                     break;
 
